Opening the mine-point popup, and finishing a speed-up on it, costs more than it should. Every InitData call walks the child hierarchy by string path about a dozen times to find the same panels, buttons, labels and card colliders. It also fetches the upgrade table four times and parses camp base entry 99 twice. FlyShow walks the child paths again and runs three scene-wide GameObject.Find searches, though only one Res object is ever toggled. The popup should show exactly the same texts, buttons, card states and Res toggling, with the repeated lookups gone.

InitData runs every time the popup is shown, and the scene component calls it with the current type. On each run it resolves the same children by fixed local paths: four Transform lookups for Choose, UpLv and the two first-card buttons, four UILabel lookups for the remaining-count and time labels, two BoxCollider lookups on the cards, and two more UILabel lookups for the price labels. That is twelve path walks per call, and every one returns an object that lives in the prefab for the popup's whole lifetime. The second and later calls gain nothing from repeating them.

On top of that, the method calls DBStore.instance.CampMineUpgradeDic() twice for the time labels. In the upgrade branch it calls it twice more for the prices. It also calls getCampBase(99) and float.Parse twice to put the same number on both cards. For a type 2 call that is four table fetches and two parses where one of each does the job.

FlyShow repeats two of those path walks for Single_11 and Single_22. It then calls GameObject.Find for Res1, Res2 and Res3 unconditionally, and each of those searches the active scene. Yet only one Res object is toggled, chosen by mMainResSignNow. Res1 has a second use, the "场景尚未加载出来" warning, which fires whenever Res1 is missing, whatever the mine. Res2 and Res3 are only read inside their own branch. The test method walks the two card paths again as well.

My plan is to resolve all of these child references once. A private method returns at once after the first successful run. InitData, FlyShow and test call it before they touch any reference. FlyShow has a path of its own in through the scene component, so I can't assume InitData has already run, and that is why every entry point calls the method. The references become fields. I keep the local names the method already used (mNeedUpTime1, mNeedTime1, m_BtnStartCollectA11 and so on), and I turn mSingle11 and mSingle22 into fields, so the later code in InitData and FlyShow reads the same. mRefsReady is set only after the last lookup. If a path is missing, the same NullReferenceException as today comes from the first failing lookup, and the next call tries again.

In FlyShow I keep the Res1 search exactly as it is, because the warning depends on it. I search for Res2 only when the mine id is 2. I search for Res3 only when it is neither 1 nor 2, which is the same test the final else branch applies. In the other cases the variable is null, and nothing reads it there. I could skip even the Res1 search for mines 2 and 3, but that would silence the warning in those cases, and that is a visible change the task does not ask for. Caching the Res objects themselves is also wrong. Find only returns active objects, and whether a Res object is active and present can differ between calls, so those searches have to stay live.

For the table data, InitData fetches the upgrade dictionary once into a local and uses it for both time labels and both price labels. It parses entry 99 once into a float. The parse result is the same float divided by 1000 as before. So a Value of "1500" still formats as 1.5 on both cards, and a LastTime of 5400 still shows as 1 after the int cast. float.Parse still throws on non-numeric text, now once instead of twice. The price labels use the same dictionary within one call. That is probably the very object the repeated calls returned anyway.

Take a concrete case. Opening the upgrade panel twice costs 24 path lookups, 8 table fetches and 4 parses today. After the change it costs 14 lookups on the first open and none on the second, 2 fetches and 2 parses. A FlyShow for mine 1 goes from 2 path walks and 3 scene searches to no path walks (once InitData has run) and 1 search. For mine 2 it needs 2 searches, Res1 and Res2, and for a mine id of 0 it needs Res1 and Res3.

Behaviour I must not change: the colliders are still re-enabled on every InitData call, through the cached BoxCollider fields, so a card disabled by a speed-up click is clickable again on reopen. The texts are written in the same order with the same keys. The panel switching and IsFullUpTime still run after the references exist. The showopenSitgn calls still target the parents of the RemainCount labels. In FlyShow, closebol is still set before the Res handling. The comment saying children are looked up on every call becomes false, so it has to say they are resolved once. The comment about GameObject.Find has to explain the narrowed search.

One risk is a hierarchy rebuilt at runtime, with Choose or UpLv destroyed and recreated. The cached references would then go stale. The popup's children probably come fixed from the prefab and are only toggled with SetActive, which this code and DealClickUIButton rely on already.

A test should open the popup as type 1 and then type 2 several times. It should check that the labels, prices and button visibility match the table values, and that both card colliders are enabled after each open. It should call FlyShow before InitData and confirm the cards are still found. It should also check that with Res1 absent the warning still logs for any mine id.

@@ -74,6 +74,22 @@
     private bool closebol = false;
 
     /// <summary>
+    /// Child references resolved once by CacheChildRefs; the popup's hierarchy is fixed in the
+    /// prefab, so they stay valid for the object's lifetime.
+    /// </summary>
+    private bool mRefsReady = false;
+    private GameObject mSingle11;
+    private GameObject mSingle22;
+    private BoxCollider mSingle11Collider;
+    private BoxCollider mSingle22Collider;
+    private UILabel mNeedUpTime1;
+    private UILabel mNeedUpTime2;
+    private UILabel mNeedTime1;
+    private UILabel mNeedTime2;
+    private UILabel m_BtnStartCollectA11;
+    private UILabel m_BtnStartCollectA22;
+
+    /// <summary>
     /// Passing true to GetComponentsInChildren also returns colliders on inactive children, so
     /// buttons inside the hidden panel get listeners too; assigning onClick replaces any earlier
     /// handler instead of adding to it.
@@ -100,33 +116,27 @@
     /// <param name="type">当前内部类型</param>
     public void InitData(int type)
     {
-       // Child objects are looked up by fixed local paths on every call, so renaming or moving
-       // Choose, UpLv or the Single_11/Single_22 children in the prefab breaks this method.
-       mChoose= PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "Choose").gameObject;
-       mUpLv = PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "UpLv").gameObject;
-       mBtnStartCollectA=PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "UpLv/Single_11/BtnStartCollectA").gameObject;
-       mBtnStartCollect1=PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "UpLv/Single_11/BtnStartCollect1").gameObject;
-       UILabel mNeedUpTime1=PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "UpLv/Single_11/RemainCount");
-       UILabel mNeedUpTime2=PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "UpLv/Single_22/RemainCount");
-       UILabel mNeedTime1=PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "UpLv/Single_11/Label");
-       UILabel mNeedTime2=PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "UpLv/Single_22/Label");
+       // Child objects are resolved by fixed local paths once, on the first call, and reused
+       // afterwards, so renaming or moving Choose, UpLv or the Single_11/Single_22 children in the
+       // prefab breaks this method.
+       CacheChildRefs();
         // Re-enabling both card colliders undoes the disable done in DealClickUIButton after a
         // speed-up click, so reopening the panel makes the cards clickable again.
-        PublicFunction.GetComponentByLocalPath<BoxCollider>(gameObject, "UpLv/Single_11").enabled = true;
-        PublicFunction.GetComponentByLocalPath<BoxCollider>(gameObject, "UpLv/Single_22").enabled = true;
-
-        UILabel m_BtnStartCollectA11 = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "UpLv/Single_11/BtnStartCollectA/Label");
-       UILabel m_BtnStartCollectA22 = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "UpLv/Single_22/BtnStartCollect2/Label");
-
+        mSingle11Collider.enabled = true;
+        mSingle22Collider.enabled = true;
+
+       // The upgrade table is fetched once per call and shared by the time and price labels.
+       var upgradeDic = DBStore.instance.CampMineUpgradeDic();
        // LastTime from upgrade entries 1 and 2 is divided by 3600 and truncated by the int cast,
        // e.g. 7200 gives 2 and 5400 gives 1.
-       mNeedTime1.text = string.Format(Game.GetLanguageByKey("CampMineTitle00029"), (int)(DBStore.instance.CampMineUpgradeDic()[1].LastTime / 3600f));
-       mNeedTime2.text = string.Format(Game.GetLanguageByKey("CampMineTitle00029"), (int)(DBStore.instance.CampMineUpgradeDic()[2].LastTime / 3600f));
-       // Camp base entry 99's Value string is parsed as a float and divided by 1000, e.g. "1500"
-       // shows as 1.5, and both cards show the same number; float.Parse uses the current culture
-       // and throws on non-numeric text.
-       mNeedUpTime1.text = string.Format(Game.GetLanguageByKey("CampMineTitle00030"), (float.Parse(DBStore.instance.getCampBase(99).Value) / 1000));
-       mNeedUpTime2.text = string.Format(Game.GetLanguageByKey("CampMineTitle00030"), (float.Parse(DBStore.instance.getCampBase(99).Value) / 1000));
+       mNeedTime1.text = string.Format(Game.GetLanguageByKey("CampMineTitle00029"), (int)(upgradeDic[1].LastTime / 3600f));
+       mNeedTime2.text = string.Format(Game.GetLanguageByKey("CampMineTitle00029"), (int)(upgradeDic[2].LastTime / 3600f));
+       // Camp base entry 99's Value string is parsed once as a float and divided by 1000, e.g.
+       // "1500" shows as 1.5, and both cards show the same number; float.Parse uses the current
+       // culture and throws on non-numeric text.
+       float needUpTime = float.Parse(DBStore.instance.getCampBase(99).Value) / 1000;
+       mNeedUpTime1.text = string.Format(Game.GetLanguageByKey("CampMineTitle00030"), needUpTime);
+       mNeedUpTime2.text = string.Format(Game.GetLanguageByKey("CampMineTitle00030"), needUpTime);
 
         mMainType = type;
         // A type other than 1 or 2 is still stored in mMainType but changes no panel visibility.
@@ -149,10 +159,37 @@
             showopenSitgn(mNeedUpTime2.transform.parent.gameObject);
            // Price labels are filled only in the upgrade branch, from the same table entries 1 and
            // 2 that DealClickUIButton checks against the player's diamonds.
-           m_BtnStartCollectA11.text = string.Format(Game.GetLanguageByKey("CampMineTitle00031"), DBStore.instance.CampMineUpgradeDic()[1].Price);
-           m_BtnStartCollectA22.text = string.Format(Game.GetLanguageByKey("CampMineTitle00031"), DBStore.instance.CampMineUpgradeDic()[2].Price);
-
-        }
+           m_BtnStartCollectA11.text = string.Format(Game.GetLanguageByKey("CampMineTitle00031"), upgradeDic[1].Price);
+           m_BtnStartCollectA22.text = string.Format(Game.GetLanguageByKey("CampMineTitle00031"), upgradeDic[2].Price);
+
+        }
+    }
+
+    /// <summary>
+    /// Resolves the panels, buttons, labels and cards by their local paths the first time it runs;
+    /// later calls return at once. A failed lookup leaves mRefsReady false so the next call retries.
+    /// </summary>
+    private void CacheChildRefs()
+    {
+        if (mRefsReady)
+        {
+            return;
+        }
+        mChoose = PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "Choose").gameObject;
+        mUpLv = PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "UpLv").gameObject;
+        mBtnStartCollectA = PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "UpLv/Single_11/BtnStartCollectA").gameObject;
+        mBtnStartCollect1 = PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "UpLv/Single_11/BtnStartCollect1").gameObject;
+        mNeedUpTime1 = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "UpLv/Single_11/RemainCount");
+        mNeedUpTime2 = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "UpLv/Single_22/RemainCount");
+        mNeedTime1 = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "UpLv/Single_11/Label");
+        mNeedTime2 = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "UpLv/Single_22/Label");
+        mSingle11 = PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "UpLv/Single_11").gameObject;
+        mSingle22 = PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "UpLv/Single_22").gameObject;
+        mSingle11Collider = PublicFunction.GetComponentByLocalPath<BoxCollider>(gameObject, "UpLv/Single_11");
+        mSingle22Collider = PublicFunction.GetComponentByLocalPath<BoxCollider>(gameObject, "UpLv/Single_22");
+        m_BtnStartCollectA11 = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "UpLv/Single_11/BtnStartCollectA/Label");
+        m_BtnStartCollectA22 = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "UpLv/Single_22/BtnStartCollect2/Label");
+        mRefsReady = true;
     }
     /// <summary>
     /// 打开效果
@@ -318,15 +355,16 @@
         // before any click, no CardCloseShow call is made, although the Res object is still
         // toggled.
         int _BtnNum = mFlyShowSign;
-        GameObject mSingle11 = PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "UpLv/Single_11").gameObject;
-        GameObject mSingle22 = PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "UpLv/Single_22").gameObject;
+        CacheChildRefs();
         // From here on the close button no longer hides the popup until CloseThis runs.
         closebol = true;
-        // GameObject.Find returns only active objects, so an inactive Res object is not found and
-        // its toggle below is skipped.
+        // GameObject.Find searches the whole scene, so besides Res1 (needed for the warning) only
+        // the Res object the current mine toggles is looked up. Find returns only active objects,
+        // so an inactive Res object is not found and its toggle below is skipped.
+        int mineSign = mHRSceneCampResWndComponent.mMainResSignNow;
         GameObject p1 = GameObject.Find("Res1");
-        GameObject p2 = GameObject.Find("Res2");
-        GameObject p3 = GameObject.Find("Res3");
+        GameObject p2 = mineSign == 2 ? GameObject.Find("Res2") : null;
+        GameObject p3 = (mineSign != 1 && mineSign != 2) ? GameObject.Find("Res3") : null;
         // Only a missing Res1 is logged; a missing Res2 or Res3 is passed over by the null checks
         // below.
         if (p1 == null)
@@ -422,8 +460,7 @@
     /// </summary>
     void test()
     {
-        GameObject mSingle11 = PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "UpLv/Single_11").gameObject;
-        GameObject mSingle22 = PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "UpLv/Single_22").gameObject;
+        CacheChildRefs();
         closebol = true;
         if (mHRSceneCampResWndComponent.mMainResSignNow == 1)
         {
